The autosave timing is fixed in code: the first save comes 5 seconds after loading and then one every 30 seconds. Designers cannot tune this per build or scene without editing the script, and there is no way to switch autosave off, for example while testing. Make the first delay and the interval adjustable in the inspector, allow autosave to be turned off, and keep today's timing as the default.

Once both `StatsManager.STATS_LOADED` and `BuildingSystem.BUILDINGS_SYSTEM_LOADED` are set, `SavingCoroutine` loops forever. On the first pass it yields `new WaitForSeconds (5)` and afterwards `new WaitForSeconds (30)`. After each wait it calls `SaveAllData` if `GameData.dataLoaded` is true. Both numbers are literals, so the only way to change the save frequency is to change the code. The only condition that skips a save is the data-loaded flag, so autosave cannot be turned off. That matters because `SaveAllData` does more than write PlayerPrefs. It also requests notifications and posts to the leaderboard, which is noisy during testing.

I will expose three public fields on the component: `autosaveEnabled`, `firstAutosaveDelay` and `autosaveInterval`. Their defaults are true, 5 and 30, so an existing scene behaves exactly as today unless someone changes them in the inspector. The coroutine reads the fields on every pass instead of caching them at start, so a value changed at runtime takes effect at the next wait. I considered stopping and restarting the coroutine when autosave is disabled, but that needs start and stop bookkeeping and would also re-run the load wait and `RequestNotifications`. Checking the flag next to `GameData.dataLoaded` is simpler, and it leaves every other save path untouched. Saving on pause and the direct calls from the ads manager and the building system all go through `SaveAllData`, and they keep working because only the timed loop consults the new flag.

Inspector values need guarding. An interval of 0 or less would make `WaitForSeconds` finish almost immediately, so the full save would run every frame. I clamp the interval to at least one second with a small constant. I clamp the first delay to no less than zero, because a save right after loading is harmless. The waits stay scaled `WaitForSeconds`, so the existing note on `OnHideUnity` still holds: a timeScale of 0 still stalls the loop. The comment inside the coroutine states the fixed 5 and 30 seconds, so I rewrite it to describe the fields. The header comment still reads correctly for the defaults.

Some examples. With the defaults, the first autosave comes 5 seconds after loading and the next ones every 30 seconds, the same as now. With `autosaveInterval` set to 120, saves come at 5, 125, 245 and so on, where today they would come at 5, 35, 65. With `autosaveInterval` set to 0, the new code waits 1 second between saves instead of saving every frame. With `autosaveEnabled` false, the loop keeps waiting but never calls `SaveAllData`. Going to background still saves through `OnApplicationPause`.

Callers are unaffected: nothing outside this component references the loop, and the public save and load wrappers keep their signatures. A play-mode test should cover three things. With the defaults, the save count matches the old cadence. A zero interval is clamped to one save per second. Turning the flag off suppresses timed saves while a pause still triggers one.

@@ -22,6 +22,16 @@
 	SocialPlatforms socialPlatforms;
 	Notifications notifications;
 	ADS_Manager adsManager;
+	/// <summary>
+	/// Autosave timing, editable in the inspector. The first timed save comes firstAutosaveDelay
+	/// seconds after loading, later ones every autosaveInterval seconds (never less than
+	/// MIN_AUTOSAVE_INTERVAL). With autosaveEnabled off the loop keeps waiting but skips timed
+	/// saves; saving on pause and direct SaveAllData calls are unaffected.
+	/// </summary>
+	public bool autosaveEnabled = true;
+	public float firstAutosaveDelay = 5f;
+	public float autosaveInterval = 30f;
+	const float MIN_AUTOSAVE_INTERVAL = 1f;
 	/// <summary>
 	/// Every dependency is looked up on this same GameObject, so those components must sit beside
 	/// this one.
@@ -110,17 +120,18 @@
 			
 		notifications.RequestNotifications ();
 		bool firstTime = true;
-		// The first save comes 5 seconds after loading, then one every 30 seconds, and only while
-		// GameData.dataLoaded is true.
+		// The first save comes firstAutosaveDelay seconds after loading, then one every
+		// autosaveInterval seconds, and only while autosaveEnabled and GameData.dataLoaded are true.
+		// The fields are read on every pass so inspector changes apply at the next wait.
 		while (true) {
 
 			if (firstTime == true) {
 				firstTime = false;
-				yield return new WaitForSeconds (5);
+				yield return new WaitForSeconds (Mathf.Max (0f, firstAutosaveDelay));
 			} else {
-				yield return new WaitForSeconds (30);
+				yield return new WaitForSeconds (Mathf.Max (MIN_AUTOSAVE_INTERVAL, autosaveInterval));
 			}
-			if (GameData.dataLoaded == true) {
+			if (autosaveEnabled == true && GameData.dataLoaded == true) {
 				Debug.Log ("AUTOSAVE");
 				SaveAllData ();
 		}
